The copy-origin chip on a position card has room for only a short origin name. When the name is long, the text wraps onto further lines, so the pill grows taller, its rounded shape looks wrong, and the master ticket number can land on a line of its own.

The chip should always stay one line high. When space runs out, only the origin name should be shortened, with an ellipsis; the arrow and the master number should stay readable, since the number is what tells two similar origins apart. Short names should keep their compact chip, and origins without a master number should show no gap.

The chip puts everything it says into one label. Apply builds a single string from the arrow, the origin name and, when MasterTicket has a value, a hash and the number. The label sets a font size, bold, vertical centring and left-to-right flow, but says nothing about line breaking, so it takes the MAUI default, which is word wrap with no line limit. Nothing in the border that holds it limits the height either.

That is harmless while the name is short. With a name of "Alpha" and a master ticket of 123 the label reads "⇄ Alpha #123" and fits nearly anywhere at size 10. With "Long Horizon Momentum Strategy" and 88012345 it reads "⇄ Long Horizon Momentum Strategy #88012345", and in a narrow card column that breaks at a space. The border has a corner radius of 9 and vertical padding of 2, which suits one line of small text; around two or three lines it turns into a lumpy box and makes the card taller than its neighbours.

The simplest answer is to set a line break mode on the existing label. Tail truncation keeps it to one line, but it eats the string from the end, and the end is the master number. That is the wrong part to lose: two origins can share the start of a name, while the number separates them. The name is the part that can give way, because a shortened name is usually still recognisable.

Middle truncation on the same label is closer, since it keeps both ends. It knows nothing about where the name stops, though. In a tight column the cut can fall inside the number, and a number with an ellipsis in it is worse than none. Shortening the string by a fixed character count in Apply is no better, because the available width depends on the device and on the mix of Chinese and Latin characters, which differ a lot in width.

So I want the layout to decide. I split the text into three labels in a one-row grid: the arrow in an auto column, the name in a star column, the number in another auto column. The auto columns take what they need and the name gets the remainder, with tail truncation. The arrow and number use no-wrap, so all three parts stay on one line. The arrow never changes, so it can be a local in the constructor; the name and number become fields because Apply fills them.

The star column raises the question of whether short names now get a stretched chip. The border keeps its start alignment, so it takes its desired width instead of filling the parent, and the grid measures a star column by its content when it reports that desired width. "Alpha" with 123 should therefore still give a compact pill reading "⇄ Alpha #123". This is the layout behaviour I would confirm on each platform first, since the appearance of short names depends on it.

The spaces in the old string need a replacement. Leading or trailing spaces in separate labels are measured differently across platforms, so I leave them out of the text and give the name and the number a left margin of 3 each, roughly a space at this font size. The gaps may shift by a fraction, which is acceptable. I avoid column spacing on the grid because it would remain between columns even when the last one is empty.

That matters for origins with a null MasterTicket. Today "Alpha" without a number gives "⇄ Alpha" and the pill ends there. Under the new lines the number label gets empty text and is made invisible, and a collapsed label takes its margin with it, so the pill again ends right after the name. Visibility is assigned on every pass through Apply that finds an origin, not only switched off, because the same chip can show an origin without a number first and one with a number later.

Direction needs care as well. The old label forces left-to-right, which keeps arrow, name and number in that order in a right-to-left interface. With three labels the order comes from the grid's columns, so the setting moves to the grid, and the labels inherit it. The shared look, including the dynamic Accent colour, goes into a small private helper, so the three parts cannot drift apart and theme changes still reach each of them.

For callers nothing changes in the API. The position row template creates the chip and binds its Ticket property, and that keeps working as it is. The semantic description stays on the border and still receives the full, unshortened name, so a screen reader user loses nothing to the ellipsis. What I still have to check is the width the row hands to the chip: inside a horizontal stack it would be unbounded, and then no truncation takes place. In a column narrower than the arrow and number together, the name shrinks to nothing and the number can still be clipped.

A test should pin down the three texts for an origin with a master ticket, and the hidden number for one without, including a switch from one to the other and back on the same chip. The one-line height is better judged on a device: a long name in a narrow card should end in an ellipsis with "#88012345" whole after it, the pill should be as tall as the one for "Alpha", and the same card in a right-to-left language should show the parts in the same order.

@@ -12,7 +12,8 @@
 
 /// <summary>
 /// 跟单持仓卡上的「跟单来源」chip：解析到来源时显示「⇄ 来源名 #主单号」(无主单号时只显来源名)，
-/// 解析不到则隐藏不占位。点击走 Shell 相对路由进「跟单来源」页。
+/// 解析不到则隐藏不占位。始终单行显示：宽度不足时只截断来源名，箭头与主单号保持完整。
+/// 点击走 Shell 相对路由进「跟单来源」页。
 /// </summary>
 public sealed class CopyOriginChip : ContentView
 {
@@ -29,26 +30,42 @@
         set => SetValue(TicketProperty, value);
     }
 
-    private readonly Label _label;
+    // The name and the master number are separate labels so that only the name gives way when
+    // the chip runs out of width.
+    private readonly Label _name;
+    private readonly Label _master;
     private readonly Border _chip;
 
     public CopyOriginChip()
     {
-        _label = new Label
+        var arrow = CreatePart(LineBreakMode.NoWrap);
+        arrow.Text = "⇄";
+        // Margins stand in for spaces; unlike column spacing they vanish with a hidden label.
+        _name = CreatePart(LineBreakMode.TailTruncation);
+        _name.Margin = new Thickness(3, 0, 0, 0);
+        _master = CreatePart(LineBreakMode.NoWrap);
+        _master.Margin = new Thickness(3, 0, 0, 0);
+        // The Auto columns are served first, the name gets whatever width is left.
+        var row = new Grid
         {
-            FontSize = 10,
-            FontAttributes = FontAttributes.Bold,
-            VerticalOptions = LayoutOptions.Center,
-            FlowDirection = FlowDirection.LeftToRight
+            FlowDirection = FlowDirection.LeftToRight,
+            ColumnDefinitions =
+            {
+                new ColumnDefinition { Width = GridLength.Auto },
+                new ColumnDefinition { Width = GridLength.Star },
+                new ColumnDefinition { Width = GridLength.Auto }
+            }
         };
-        _label.SetDynamicResource(Label.TextColorProperty, "Accent");
+        row.Add(arrow, 0);
+        row.Add(_name, 1);
+        row.Add(_master, 2);
         _chip = new Border
         {
             StrokeThickness = 0,
             StrokeShape = new RoundRectangle { CornerRadius = 9 },
             Padding = new Thickness(7, 2),
             HorizontalOptions = LayoutOptions.Start,
-            Content = _label
+            Content = row
         };
         _chip.SetDynamicResource(VisualElement.BackgroundColorProperty, "AccentDim");
         var tap = new TapGestureRecognizer();
@@ -59,6 +76,23 @@
         IsVisible = false;
         // 加载后解析一次
         Loaded += (_, _) => Resolve();
+    }
+
+    /// <summary>
+    /// Creates one text part of the chip. All parts share one look and differ only in how they
+    /// behave when the width runs out.
+    /// </summary>
+    private static Label CreatePart(LineBreakMode lineBreakMode)
+    {
+        var part = new Label
+        {
+            FontSize = 10,
+            FontAttributes = FontAttributes.Bold,
+            LineBreakMode = lineBreakMode,
+            VerticalOptions = LayoutOptions.Center
+        };
+        part.SetDynamicResource(Label.TextColorProperty, "Accent");
+        return part;
     }
 
     private async void OnTapped(object? sender, EventArgs e)
@@ -93,8 +127,11 @@
         var origin = CopyProvenance.OriginOf(ticket);
         if (origin is null) { IsVisible = false; return; }
         var name = CopyProvenance.LabelOf(origin);
-        // Gives text such as "⇄ name #123", or just "⇄ name" when MasterTicket is null.
-        _label.Text = $"⇄ {name}{(origin.MasterTicket is { } m ? $" #{m}" : "")}";
+        // Reads as "⇄ name #123", or just "⇄ name" when MasterTicket is null. The number is hidden
+        // in that case, so that its margin leaves no gap after the name.
+        _name.Text = name;
+        _master.Text = origin.MasterTicket is { } m ? $"#{m}" : "";
+        _master.IsVisible = origin.MasterTicket is not null;
         SemanticProperties.SetDescription(_chip, Loc.T("copy.origin.chipTitle", ("name", name)));
         IsVisible = true;
     }
